ResolveExport only handles export names of up to 126 bytes. A longer name is cut to its first 126 bytes, a log entry is written, and the shortened name is looked up anyway, so the caller gets nothing or the address of a different function. Names of any length should resolve under their full text. The log entry for long names should go, since nothing is cut any more.

ResolveExport builds the C symbol name in a 128-byte stack buffer: an underscore (byte 95) followed by the bytes of the requested name. The copy loop stops when count reaches 127, so at most 126 bytes of the name are copied. When that happens, the method only logs and then carries on with the lookup using the shortened text. The caller therefore cannot tell that a different name was searched. If an image happens to export a symbol whose name equals the first 126 bytes, the caller receives an address for the wrong function, and calling through it is worse than getting zero.

Simply enlarging the stack buffer would move the limit without removing it. Returning zero for a long name would prevent the wrong match, but a valid export would still be unreachable. I prefer to keep the stack buffer for names that fit, because those need no heap allocation, and to build the full name in unmanaged memory only when count reaches 127. Marshal already converts the name to a string for the log call, so the same conversion, with an underscore in front, can feed StringToHGlobalAnsi, which also writes the terminator. The block has to be released even if the lookup throws, so the long path needs a try/finally.

Both paths must search the images in the same way, with the primary image first and the secondary only when that lookup finds nothing. I therefore move the lookup into a private static method, FindSymbolAddress, which takes a pointer to the finished symbol name. The signature of ResolveExport stays as it is, and short names go through the same copy loop as before. The log call goes away because its condition now marks a name that is handled in full, and an entry there would probably mislead whoever reads it.

Take a name of 126 bytes. The loop ends with count at 126, the buffer holds 127 bytes including the underscore, and the lookup uses the full name both today and afterwards. Now take a name of 130 bytes. Today count stops at 127, the last four bytes are dropped, and the search runs on the underscore plus the first 126 bytes. With the new lines, the search runs on all 131 bytes, so the result is either the address of the requested symbol or zero.

The boundary deserves a test: names of 126 and 127 bytes should both resolve when an image exports them. A second test should request a long name that is not exported while a symbol equal to its first 126 bytes is, and expect zero. The long path passes through a managed string, whereas the short path copies raw bytes. ASCII names survive that round trip unchanged, and C export names are probably all ASCII, so I accept the difference.

@@ -306,7 +306,6 @@
 
     public override unsafe IntPtr ResolveExport(IntPtr name)
     {
-        IntPtr symbol;
         byte* cursor;
         // Builds the C symbol name: byte 95 ('_') followed by the name's bytes.
         byte* buffer = stackalloc byte[128];
@@ -314,8 +313,8 @@
         byte* source = (byte*)name.ToPointer();
         int count = 0;
         *cursor++ = 95;
-        // Copies at most 126 bytes; a 127-byte or longer name stops with count at 127, is
-        // truncated to 126 bytes and logged.
+        // Copies at most 126 bytes; a 127-byte or longer name stops with count at 127 and is
+        // rebuilt in full below.
         while (*source != 0 && ++count < 127)
         {
             *cursor++ = *source++;
@@ -323,11 +322,29 @@
 
         if (count >= 127)
         {
-            Logger.Log(StringTable2.Lookup(-2076549794), new object[] { Marshal.PtrToStringAnsi(name) });
-        }
-
+            // The stack buffer is too small, so the whole name goes into unmanaged memory, which
+            // is freed once the lookup is done.
+            IntPtr longName = Marshal.StringToHGlobalAnsi("_" + Marshal.PtrToStringAnsi(name));
+            try
+            {
+                return FindSymbolAddress((byte*)longName.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(longName);
+            }
+        }
+
+        return FindSymbolAddress(buffer);
+    }
+
+    /// <summary>
+    /// Looks up a zero-terminated C symbol name, leading underscore included, in the loaded images.
+    /// </summary>
+    private static unsafe IntPtr FindSymbolAddress(byte* buffer)
+    {
         IntPtr address = IntPtr.Zero;
-        symbol = IntPtr.Zero;
+        IntPtr symbol = IntPtr.Zero;
         if (primaryImage != IntPtr.Zero)
         {
             // The primary image is searched first; the secondary is tried only when that lookup
